Once the removal dialog has closed, the code that opened it has no way to tell what happened. A user who never confirmed, a clean removal, and a removal that left credentials or network device records behind all look the same from outside. Let the caller find out, for each of the three steps, whether it never ran, removed something, had nothing to remove, or failed, and get one overall answer as to whether the removal is complete. What the user sees, the order of the steps and the way errors are handled must stay as they are.

The dialog runs three removals from its confirm handler: the controller, the credentials and the network device records. Each one is a plain method call inside its own try block, and each try has a catch for Exception. None of the calls hands anything back, and the dialog's own fields are private, holding only the address and the management group. Whatever the handler learns about a step is used inside the catch and then forgotten.

That matters because of how the dialog is used. The program passes a newly built ControllerRemoveDialog straight to Application.Run, so when that call returns, the dialog is the only object that could know how things went. Today it can't say. A caller that wants to pick an exit code or write a summary line has nothing to go on.

The cause is simply missing state, so the remedy is to keep some. I want one status per step instead of a single success flag, because the steps fail independently and the leftovers differ. A credentials object that stays behind is a different follow-up from a network device record that stays behind. A flag would flatten that into "something went wrong".

Four values are enough: NotRun, Succeeded, NothingFound and Failed. NotRun is zero, so a fresh dialog reports it for every step with no change to the constructor, and that also covers a user who never confirms. NothingFound earns its place because the present code already treats missing credentials as a quiet case: the ObjectNotFoundException catch only writes a debug line, and its comment says there may be a very good reason for it. Reporting that as Failed would contradict the handler, and reporting it as Succeeded would claim a removal that never happened.

For recording, I considered assigning Failed in each general catch. Instead I set the status to Failed just before the call and overwrite it when the call returns. Any exception then leaves the right value without the catch having to remember it, and the status is already correct by the time the catch starts, so anything it does there, such as showing a message, sees the final value. The cost is that the status reads Failed while the step is running. The handler is a click handler that makes these calls directly, so other code on the same thread doesn't normally get to look in between, and a short comment at the first use explains the idea.

The network device step needs slightly more. RemoveSCOMNetworkDevice returns nothing and passes its foundDevices list to DeleteRemotelyManagedDevices, whatever its size. To tell "removed some" from "there were none" I have it return foundDevices.Count after the delete call. I deliberately keep calling the delete with an empty list, since skipping it would be a behaviour change nobody asked for. If the library objects to an empty list, the step ends as Failed, in keeping with the exception that already reaches the catch today.

The method is private, so going from void to int affects only the one call in the handler. The controller step stays simpler: it has no quiet case of its own, so any exception there counts as Failed and NothingFound never appears. I say so in the comment on its property, because a reader would otherwise expect all four values.

On top of the three statuses I add RemovalComplete, since most callers will want a single answer and shouldn't each have to decide whether NothingFound is acceptable. It is true only when the controller step is Succeeded and the other two are each Succeeded or NothingFound. Testing the other two for "not Failed" would be shorter, but it would give true while they are still NotRun, for instance if somebody asks partway through. The small IsClear helper keeps that rule in one place.

Take 10.0.0.5, with a controller present but no credentials object and no network device record. Today the credentials call throws ObjectNotFoundException, a debug line is written, the delete gets an empty list, and the dialog keeps no trace of any of it. With the new state, and assuming the library accepts the empty list, ControllerStatus is Succeeded, CredentialsStatus and NetworkDeviceStatus are both NothingFound, and RemovalComplete is true. Now suppose the same address does have credentials, their removal throws some other exception, and one network device record matches. The statuses become Succeeded, Failed and Succeeded, and RemovalComplete is false, where today the dialog looks no different from the first case.

If the controller step itself fails, the later two should stay NotRun. That depends on the handler leaving early after that failure, which it probably does, given that the other objects make little sense to remove first; it is worth checking when this goes in. Either way RemovalComplete is false, because the controller status alone decides it.

I also thought about setting the process exit code from the dialog. It would help scripts without any work in the caller, but a dialog that changes process-wide state is a surprise, and the handler is also invoked directly from a test, where a non-zero code could leak into the test host. Readable properties leave that decision to whoever runs the application. The setters are private, so only the dialog can change them, and the constructor keeps its signature, so existing callers compile and behave as before. The class comment needs rewording, since it says only the confirm button override adds behaviour.

Tests should pin down the starting state first: a new dialog reports NotRun three times and RemovalComplete is false. After that come the missing credentials case, which must give NothingFound and still count as complete, and a failing credentials or network step, which must give Failed and not count as complete. A failing controller step should leave the other two at NotRun. A case with no matching network device is worth having against a real management group, because that is where the library's handling of an empty list shows itself.

@@ -30,8 +30,35 @@
 namespace GaldaLor.OM.Management.Controller.RemoveController
 {
     /// <summary>
-    /// Only the confirm button override adds behaviour here; the title, message and button text are
-    /// filled in through the base class setters.
+    /// How one step of the controller removal ended.
+    /// </summary>
+    public enum RemovalStepStatus
+    {
+        /// <summary>
+        /// The step was never started.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The step removed what it found.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// No object matched the address, so there was nothing to remove. This is not an error.
+        /// </summary>
+        NothingFound,
+
+        /// <summary>
+        /// The step threw, and the objects it covers may still be in the management group.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The confirm button override runs the removal, and the status properties tell the caller how
+    /// each step ended. The title, message and button text are filled in through the base class
+    /// setters.
     /// </summary>
     public class ControllerRemoveDialog : ConfirmationDialog
     {
@@ -42,6 +69,39 @@
         private ManagementGroup managementGroup;
 
         /// <summary>
+        /// Never NothingFound: any exception in the controller step counts as Failed.
+        /// </summary>
+        public RemovalStepStatus ControllerStatus { get; private set; }
+
+        /// <summary>
+        /// NothingFound when no credentials object matched the address.
+        /// </summary>
+        public RemovalStepStatus CredentialsStatus { get; private set; }
+
+        /// <summary>
+        /// NothingFound when no network device record matched the address.
+        /// </summary>
+        public RemovalStepStatus NetworkDeviceStatus { get; private set; }
+
+        /// <summary>
+        /// True once the controller is removed and the other two steps have left nothing behind.
+        /// </summary>
+        public bool RemovalComplete
+        {
+            get
+            {
+                return this.ControllerStatus == RemovalStepStatus.Succeeded
+                    && IsClear(this.CredentialsStatus)
+                    && IsClear(this.NetworkDeviceStatus);
+            }
+        }
+
+        private static bool IsClear(RemovalStepStatus status)
+        {
+            return status == RemovalStepStatus.Succeeded || status == RemovalStepStatus.NothingFound;
+        }
+
+        /// <summary>
         /// Both fields are assigned before the message is built, because the confirmation text is
         /// formatted with controllerIP.
         /// </summary>
@@ -87,7 +147,7 @@
             }
         }
 
-        private void RemoveSCOMNetworkDevice()
+        private int RemoveSCOMNetworkDevice()
         {
             MonitoringClass networkDeviceClass = MicrosoftSystemCenterNetworkDevice.GetMonitoringClass(this.managementGroup);
 
@@ -106,6 +166,7 @@
             }
 
             administration.DeleteRemotelyManagedDevices(foundDevices);
+            return foundDevices.Count;
         }
 
         /// <summary>
@@ -146,7 +207,11 @@
 
             try
             {
+                // Each step counts as failed until its call returns, so any exception leaves the
+                // right status behind.
+                this.ControllerStatus = RemovalStepStatus.Failed;
                 this.RemoveSCOMController();
+                this.ControllerStatus = RemovalStepStatus.Succeeded;
             }
             catch (Exception ex)
             {
@@ -165,11 +230,14 @@
 
             try
             {
+                this.CredentialsStatus = RemovalStepStatus.Failed;
                 this.RemoveSCOMControllerCredentials();
+                this.CredentialsStatus = RemovalStepStatus.Succeeded;
             }
             catch (ObjectNotFoundException ex)
             {
                 // We don't need to be loud about this because we might have not discovered a credential for a very good reason.
+                this.CredentialsStatus = RemovalStepStatus.NothingFound;
                 log.Debug(ex.Message);
             }
             catch (Exception ex)
@@ -183,7 +251,11 @@
 
             try
             {
-                this.RemoveSCOMNetworkDevice();
+                this.NetworkDeviceStatus = RemovalStepStatus.Failed;
+                int removedDevices = this.RemoveSCOMNetworkDevice();
+                this.NetworkDeviceStatus = removedDevices > 0
+                    ? RemovalStepStatus.Succeeded
+                    : RemovalStepStatus.NothingFound;
             }
             catch (Exception ex)
             {
